The camera can say whether a whole unit is in view, but its line search only finds where a single point comes into view. A unit sent to that point stops with its middle on the screen edge and part of its body still outside, so the full-view check goes on failing. We want to be able to ask for the first place on a line where the entire unit would be in view, optionally with some free space around it, and whether a unit would be fully in view at a given place. Existing queries must keep their results.

There are two ideas of being in view here and they do not meet. IsFullyInBounds takes a Unit and demands that CornersInView come to exactly 8, so it speaks about the whole body. LinecastBounds takes two bare points and asks InView about one point at a time, so it knows nothing of a body. Anyone who uses the second to satisfy the first gets a place that is right for the unit's pivot and wrong for the unit.

That pairing is a real one in the program. The code in Nodes asks IsFullyInBounds about a unit, and also asks LinecastBounds for a stopping place on the way to GetCenter. The start of that line is pulled back by LINE_CAST_OFFSET, but moving the start only changes where the search begins. It does not make the search account for the unit's size.

A simple case shows the gap. Say the line runs from x = 0 to x = 10, the view begins at an upright plane at x = 3, and the unit's bounds are 2 wide and centred on its position. The halving tries 5, which is in, then 2.5, which is out, then 3.75, and after 20 rounds it settles just inside 3. A unit standing there spans 2 to 4. Four of its corners are outside, so IsPartiallyInBounds is true and IsFullyInBounds is false.

The halving itself is sound, and only the question it asks at each step is too narrow. So I keep the loop and let the question be passed in as a System.Predicate over a position. LinecastBounds then hands over InView and does what it does now: it returns from at once if that point is in view, and otherwise halves with the same lo, hi and mid. The alternative is a second copy of the loop for units, and two copies of a 20-step search would be an invitation to drift apart.

For the unit question I need the bounds as they would be somewhere else. CornersInView currently reads the bounds from the unit itself, which ties it to where the unit stands. I make it take a Bounds instead and have IsPartiallyInBounds and IsFullyInBounds pass unit.GetBounds(). Their thresholds, more than 0 and exactly 8, stay as they are. Bounds is a struct, so a helper can shift its own copy's centre without disturbing anybody else's.

The shift is the candidate position minus unit.transform.position, not the candidate minus the centre of the bounds. A unit's pivot is probably at its feet, with the centre of the bounds higher up, and treating the two as one would sink the body into the ground during the test. This relies on GetBounds giving world-space bounds that travel with the transform. The existing corner check already treats them as world-space, but the travelling part still has to be checked.

With the same numbers the new search again finds that 5 fits, as the body spans 4 to 6. It rejects 2.5 and 3.75, accepts 4.375, and closes in just inside 4, where the unit spans 3 to 5 and all eight corners are in. With a margin of 0.5 the bounds count as 3 wide, so the answer moves to about 4.5. The margin defaults to 0. It is worth having because the plain answer is practically flush with the edge, where an animation that widens the bounds slightly could put a corner outside again.

Two limits are worth stating. If the unit, with its margin, fits nowhere on the line, hi never moves from 1 and the answer is the end of the line, in keeping with how the point search treats a line that is never in view. And halving assumes that the end of the line is a good place: if only a stretch in the middle works, it can be stepped over. Rather than add a result flag, I offer the single-position question publicly, so a caller can test the answer when it matters.

The search reads the bounds and the standing position once, before it starts. The unit does not move while candidates are tried, and I have no reason to call GetBounds afresh for each of up to 21 of them. Switching the stopping logic in Nodes to the new query is a separate decision, since its offset may need retuning, so I leave that behaviour alone.

Tests should pin both sides. LinecastBounds must give the same point as today for a start in view, a start outside, and a line that never enters. For a unit, the found place must pass the full-view question while a place slightly nearer the start fails it. A pivot away from the centre of the bounds, a positive margin, and a unit too large for the view each deserve a case.

@@ -83,11 +83,10 @@
 	}
 
 	/// <summary>
-	/// How many of the 8 corners of the unit's bounds are in view.
+	/// How many of the 8 corners of the bounds are in view.
 	/// </summary>
-	int CornersInView(Unit unit)
+	int CornersInView(Bounds bs)
 	{
-		Bounds bs = unit.GetBounds();
 		int n = 0;
 		for(int i = 0; i < 8; ++i)
 		{
@@ -100,12 +99,29 @@
 
 	public bool IsPartiallyInBounds(Unit unit)
 	{
-		return CornersInView(unit) > 0;
+		return CornersInView(unit.GetBounds()) > 0;
 	}
 
 	public bool IsFullyInBounds(Unit unit)
 	{
-		return CornersInView(unit) == 8;
+		return CornersInView(unit.GetBounds()) == 8;
+	}
+
+	/// <summary>
+	/// Whether the unit would be fully in view if it stood at pos.
+	/// </summary>
+	public bool IsFullyInBoundsAt(Unit unit, Vector3 pos)
+	{
+		return FitsInView(unit.GetBounds(), pos - unit.transform.position);
+	}
+
+	/// <summary>
+	/// Whether the bounds, moved by shift, have all their corners in view.
+	/// </summary>
+	bool FitsInView(Bounds bs, Vector3 shift)
+	{
+		bs.center += shift;
+		return CornersInView(bs) == 8;
 	}
 
 	/// <summary>
@@ -113,14 +129,36 @@
 	/// </summary>
 	public Vector3 LinecastBounds(Vector3 from, Vector3 to)
 	{
-		if(InView(from))
+		return FirstOnLine(from, to, InView);
+	}
+
+	/// <summary>
+	/// The first place on the line from `from` to `to` where the unit would stand fully in view (to
+	/// itself when there is none). The unit should fit at `to`, or the search can step over a place.
+	/// The margin is the free space, in world units, kept on every side of the unit's bounds.
+	/// </summary>
+	public Vector3 LinecastFullyInBounds(Unit unit, Vector3 from, Vector3 to, float margin = 0)
+	{
+		// The unit stays put during the search, so its bounds are read once.
+		Bounds bs = unit.GetBounds();
+		bs.Expand(margin * 2);
+		Vector3 stand = unit.transform.position;
+		return FirstOnLine(from, to, p => FitsInView(bs, p - stand));
+	}
+
+	/// <summary>
+	/// The first point on the line from `from` to `to` that passes the test (to itself when none does).
+	/// </summary>
+	static Vector3 FirstOnLine(Vector3 from, Vector3 to, System.Predicate<Vector3> test)
+	{
+		if(test(from))
 			return from;
 		// Halving keeps the outside end in lo and the inside end in hi.
 		float lo = 0, hi = 1;
 		for(int i = 0; i < 20; ++i)
 		{
 			float mid = (lo + hi) * 0.5f;
-			if(InView(from + (to - from) * mid))
+			if(test(from + (to - from) * mid))
 				hi = mid;
 			else
 				lo = mid;
